When a win sets a new record, the victory panel says so in a single line of text, but the score, time and move figures themselves look the same whether or not they are records. The player has to read the line and then match it to the right row. Please make record-setting figures stand out in a distinct colour, both the player's own value and the best value, in portrait and landscape alike, together with the record line. The colour should be adjustable, and the highlighting should be possible to switch off. All texts stay as they are.

The victory panel already knows when a win beats a record, but it only says so in words. Show builds newRecordString, puts the localized "New " piece in front of it and assigns it to NewRecordText. Nothing at that point touches the look of the figures, so a record time and an ordinary time are drawn identically. The information is there, but it sits in one line away from the numbers it is about.

The gap is slightly worse because of what the best values mean after a record. The comment at the top of the class says the records in PlayerData are updated first and the texts are filled afterwards, so a record row most likely shows the same number twice, once as the player's value and once as the best. Two equal numbers could be a record just set or an old one exactly matched, and the row gives no hint which it is.

What I want is colour on the figures that set the record. Each of score, time and moves has a player's value and a best value, and each of those exists once per layout, so one record concerns four Text components. I colour all four, because the pair reads as one row and tinting only half of it would look like a mistake. The record line gets the same colour whenever any of the three flags is true, which makes it act as a legend for the coloured rows.

Show holds isNewBestScore, isNewBestTime and isNewBestStep as locals by the time the record line is assigned, and they should be the same flags that decide what that line says. I therefore make the call straight after NewRecordText.text is set and pass the three flags along. Comparing scores or times again inside a helper would be a second source of truth, and it would come too late anyway once the stored records have been overwritten.

One tempting shortcut is rich text: wrap the record figures in colour markup. Since the class comment says the portrait texts are finally copied to the landscape layout, the colour would even travel to landscape for free. I don't want it, because the text of those components would then contain markup instead of a plain number, and anything that reads or compares the text would see the difference. Setting Text.color leaves every string as it is today.

The copy to landscape carries texts only, so colour has to be applied to the landscape components explicitly. I do that in the same pass as portrait rather than copying the portrait colour across. The two layouts have their own Text fields and could be authored with different base colours, and a copied colour would silently overwrite the landscape one on rows that are not records. Each component keeps its own normal colour this way.

Doing both layouts at once also settles rotation. The panel follows orientation changes until Hide, and a player may turn the device while it is up. Because the hidden layout is already coloured when Show runs, the orientation handler has nothing new to do: it shows one layout or the other, and the colours are correct in either.

The subtle case is Show running more than once on the same instance. If the helper only set the record colour and never cleared it, a second call without a record would leave the old highlight in place. If it read the current colour each time as the normal one, a highlighted text would have its highlight taken for its base. So I remember each text's colour the first time I meet it, in a dictionary keyed by the Text, and on every call I assign either RecordColor or that remembered colour.

Take a win that only beats the best number of moves, with every text authored in white, (1, 1, 1). Under the present lines NewRecordText receives its "New " string and all figures, in both layouts, stay white. Under the new lines YourMoveText, BestMoveText, their two landscape counterparts and both record line texts become (1, 0.8, 0.2), while the score and time texts are assigned the white they already had. The strings are identical in both cases.

Now let the same instance be shown again with no record at all. The dictionary already holds white for every text, because the first call stored it before assigning anything, so the four move texts and the record lines go back to white. Had I sampled the colour on the second call instead, the normal colour of those six would have come out as (1, 0.8, 0.2) and the highlight would never have gone away.

For the settings I add two public fields beside the existing ones, in the same inspector style: HighlightRecords, which starts as true, and RecordColor, a warm yellow. Both have initializers, so nothing that sets up the panel has to change. The panel is assembled in code that assigns its texts one by one, and the page that opens it calls Show without arguments; both keep working untouched. With HighlightRecords false every text is simply assigned its normal colour, which is today's appearance. Both fields are read when Show runs, so changing them on a visible panel has no effect until it is shown again.

I considered animating the highlight, since the tween library is in use right below this point for the delayed sound. A colour or scale tween on a dozen texts would need to be stopped before Hide destroys the object, and it would have to be reset if Show runs again in the middle. A plain colour assignment has no lifetime to manage and says the same thing, so I leave animation out. An additional badge per row would need new objects in the code that builds the panel, which is more than this needs.

Null texts don't need their own branch here. Show fills these same components and, by the class comment, copies them to landscape, so a missing reference probably fails there already. What I can't settle from code is whether the yellow reads well against both panel backgrounds; that has to be checked on screen, and it is the reason the colour is a field rather than a fixed value.

A test should pin four things. A win with a single record colours exactly that row and the record line, in both layouts, and leaves the other rows at their own colours. A second Show without a record restores the original colours, including when two texts start from different ones. With HighlightRecords off, a record win changes no colour. And in each of these the strings match what they are now, so the highlight never leaks into the text.

@@ -1,12 +1,14 @@
 /*
  * Runs the victory screen at the end of a game. Show stretches the panel onto its anchors, picks
  * the portrait or landscape layout, and updates the per-draw-mode records in PlayerData: score,
- * time, moves, streak and wins. It then fills the portrait texts, triggers an ad and a delayed
- * sound, and finally copies the texts to the landscape layout. Orientation changes are followed
- * through DeviceChange until Hide unsubscribes, releases the back key and destroys the object.
- * OnClick routes both the panel's buttons and the back key.
+ * time, moves, streak and wins. It then fills the portrait texts, colours the values that set a
+ * new record in both layouts, triggers an ad and a delayed sound, and finally copies the texts to
+ * the landscape layout. Orientation changes are followed through DeviceChange until Hide
+ * unsubscribes, releases the back key and destroys the object. OnClick routes both the panel's
+ * buttons and the back key.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Game.Util;
 using Assets.Scripts;
 using Assets.Scripts.Data;
@@ -57,12 +59,30 @@
     public ScaleEffect LandscapeScaleEffect;
 
     /// <summary>
+    /// Whether values that set a new record are drawn in RecordColor. When false, every text keeps
+    /// its normal colour. Read in Show, so a change takes effect the next time the panel is shown.
+    /// </summary>
+    [Header("New records")]
+    public bool HighlightRecords = true;
+
+    /// <summary>
+    /// Colour of the new-record line and of the values that set a record, in both layouts.
+    /// </summary>
+    public Color RecordColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// Picked at random in Show. OnClick case 3 reads its link, so that button only works after
     /// Show has run.
     /// </summary>
     private AEAd AEAd;
 
     private RectTransform rect;
+
+    /// <summary>
+    /// The colour each record text had before it was first marked. It lets a later Show without a
+    /// record take the highlight away again.
+    /// </summary>
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// True from Show until the first orientation handling, which passes it on to the ad
@@ -291,6 +311,10 @@
         }
 
         NewRecordText.text = newRecordString;
+
+        // The same flags that built the line above decide which values are coloured. Both layouts
+        // are handled here, because the copy at the end of Show carries only the texts.
+        MarkRecords(isNewBestScore, isNewBestTime, isNewBestStep);
 
         // localScale was set to one above, so this z tween changes nothing visible and acts as a
         // 0.7 second delay before the sound.
@@ -350,6 +374,49 @@
         LandscapeBestTimeText.text = BestTimeText.text;
         LandscapeYourMoveText.text = YourMoveText.text;
         LandscapeBestMoveText.text = BestMoveText.text;
+    }
+
+    /// <summary>
+    /// Colours the player's value and the best value of every new record, in both layouts. The
+    /// new-record line is coloured too as soon as there is any record.
+    /// </summary>
+    private void MarkRecords(bool isNewBestScore, bool isNewBestTime, bool isNewBestStep)
+    {
+        bool isAnyRecord = isNewBestScore || isNewBestTime || isNewBestStep;
+
+        MarkRecord(isAnyRecord, NewRecordText, LandscapeNewRecordText);
+
+        MarkRecord(isNewBestScore,
+            YourScoreText, BestScoreText,
+            LandscapeYourScoreText, LandscapeBestScoreText);
+
+        MarkRecord(isNewBestTime,
+            YourTimeText, BestTimeText,
+            LandscapeYourTimeText, LandscapeBestTimeText);
+
+        MarkRecord(isNewBestStep,
+            YourMoveText, BestMoveText,
+            LandscapeYourMoveText, LandscapeBestMoveText);
+    }
+
+    /// <summary>
+    /// Gives the texts RecordColor when they belong to a new record, and otherwise the colour they
+    /// had originally.
+    /// </summary>
+    private void MarkRecord(bool isRecord, params Text[] texts)
+    {
+        foreach (Text text in texts)
+        {
+            // Stored only once, so a highlighted text is never mistaken for its normal look.
+            Color normalColor;
+            if (!normalColors.TryGetValue(text, out normalColor))
+            {
+                normalColor = text.color;
+                normalColors.Add(text, normalColor);
+            }
+
+            text.color = HighlightRecords && isRecord ? RecordColor : normalColor;
+        }
     }
 
     /// <summary>
